The rewarded video wrapper does not handle the life of a single show cleanly. The open callback passed to Show is stored but never called, so a game cannot pause its music or input when the video appears. If the instance is released while a video is on screen, the caller never hears back. Stale callbacks also stay attached after a show ends, so a stray close event can report to an old caller a second time. Each Show should get at most one open notification and exactly one result once the video closes, is replaced or is released. Games also need a way to ask whether a video is currently showing.

Right now Show checks that rewardBasedVideo is set and reports a loaded video. If so, it stores OnAdsOpen and OnRewarded, resets isRewarded and calls rewardBasedVideo.Show(). Otherwise it calls OnRewarded(ShowResult.Failed) straight away. The close handler looks at isRewarded and calls OnRewarded with Finished or Skipped if the callback is not null. It then clears isVideoLoading and requests the next load. The open handler has an empty body. Nothing in the class ever reads the OnAdsOpen field after Show writes it, so the open callback that callers pass in is silently dropped.

A second gap is in Release. It unsubscribes the seven handlers, nulls OnAdsReady and the video reference, and drops the instance. If a video started by Show is still on screen at that point, its close event can never arrive, because the close handler has just been removed. The caller that is waiting on OnRewarded is never told anything. A game that locks its UI until the result comes back would stay locked.

A third problem is that the stored callbacks outlive the show they belong to. After a close, OnRewarded still points at the last caller and isRewarded keeps its value until the next Show. If the SDK raises a close event again without a new Show, the old caller is called again. Take a show that was rewarded: isRewarded is true and OnRewarded is set, so a second close reports Finished a second time. A game that grants coins on Finished would grant them twice.

I want one idea to tie these together: a pending show. It begins when Show hands a loaded video to the SDK. It ends when its result has been delivered. I will track it with a private isShowing flag. A small private FinishShow(ShowResult) method will be the only way a pending show ends. FinishShow first copies OnRewarded into a local. It then clears OnAdsOpen, OnRewarded, isShowing and isRewarded, and only then invokes the copied callback. Clearing before invoking matters. If the result callback turns around and calls Show again, any callbacks that the new Show stores must not be wiped right after by the tail of the old show.

With that method in place, the close handler becomes simpler. When isShowing is set, it calls FinishShow with Finished if isRewarded is true and Skipped otherwise. When no show is pending, it reports nothing. In both cases it still clears isVideoLoading and calls Request, so the next load starts exactly as it does now. The Finished and Skipped results for a normal show stay the same as today.

The open handler will take OnAdsOpen into a local, null the field, and invoke the local if it is not null. Nulling the field first makes sure the open notification fires at most once per show, even if the SDK raises the opening event more than once. The null check follows the style the file already uses for OnRewarded and OnAdsReady. It also means callers may still pass null for OnAdsOpen, as they do today.

For Release, the pending show has to be answered before the handlers are detached. If _instance.isShowing is set, Release will call FinishShow. The result is Finished when isRewarded is already true, because the reward event has fired and the player earned it even though the close never came. Otherwise the result is Failed, since the video did not run to a normal end. Skipped would be wrong here: the player did not choose to leave. The argument is evaluated before FinishShow resets isRewarded, so the order is safe. This check sits before the unsubscribe block and uses the instance's own fields. A pending show can only exist once Show has found a non-null video, so it never runs against an instance where Init has not run.

There is one more way a pending show could lose its result: a second Show while the first is still marked as pending. With the real SDK this should not happen, because once a video is shown it is probably no longer reported as loaded. A second Show would then take the Failed branch and leave the first show's callbacks alone. But if the first video never raises a close, isShowing would stay set. If a new video has since loaded, Show would overwrite the first caller's OnRewarded and that caller would never hear back. So in the loaded branch, if isShowing is still set, I end the old show with Failed before storing the new callbacks. This keeps the one-result promise and also stops a lost close from blocking later shows. I considered rejecting the new Show while a show is pending instead. That would leave the wrapper stuck for good if the SDK ever drops a close event, so I prefer ending the old show.

Games also need a way to ask whether a video is up, for example to avoid opening a pause menu on top of it. I will expose a read-only IsShowing property that returns the flag. It is true from the moment Show hands over a loaded video until that show reports its result. Callers must use it by this name. It is additive and changes nothing for existing callers.

A quick walk-through of a normal view. A game calls Show(pauseAudio, onResult) with a loaded video, and the SDK raises opened, rewarded and closed. Today pauseAudio never runs, onResult receives Finished, and both callbacks stay stored afterwards. With the new lines, pauseAudio runs once when the video opens and onResult receives Finished once. After that IsShowing is false and both stored callbacks are null, so a repeated close event reports nothing.

A second example: the game calls Show with a loaded video and then Release while it is still on screen, before any reward. Today onResult is never called. With the new lines, Release sees isShowing set and isRewarded false, so onResult receives Failed once before the handlers are detached. If the reward had already arrived, the same sequence would deliver Finished.

The calls made before Init behave exactly as before. The program's tests call Release, then Show(null, results.Add) before Init, then Init and a full show, and expect Failed followed by Finished. The first Show finds rewardBasedVideo null and goes straight to the Failed branch without touching isShowing. The later show is marked pending by Show, and the close handler reports Finished through FinishShow. The sequence stays Failed, Finished.

Some comments need to be updated to match. The class header will describe the open notification, the single result per show and the reporting done by Release. The Release summary will state what it reports. The Show summary will cover the open callback and when the result arrives. The close handler summary will say that a close with no pending show reports nothing. The isRewarded comment stays true as written. Request, IsReady, Init, the load and failure handlers and the reward handler are left alone, since the loading flow is not part of this concern.

Tests should pin down several points. The open callback fires exactly once when the SDK raises opening. Only one result is reported even if the close event is raised twice. Release during a show reports Failed without a reward and Finished with one. A result callback that calls Show again keeps the callbacks it stored. IsShowing is true between Show and close and false afterwards.

@@ -2,9 +2,12 @@
  * Wraps the Google Mobile Ads RewardBasedVideoAd singleton behind a lazily created instance. Init
  * must run first: it stores the ready callback, subscribes the event handlers once and starts the
  * first load, and Request, IsReady and Show rely on the reference it sets. Show stores the
- * caller's callbacks and displays a loaded video. The close handler then reports Finished or
- * Skipped, depending on whether the reward event fired, and starts the next load. Release
- * unsubscribes everything and drops the instance, so the next Instance access builds a fresh one.
+ * caller's callbacks and displays a loaded video. The open handler passes the opening on once,
+ * and the close handler then reports Finished or Skipped, depending on whether the reward event
+ * fired, and starts the next load. Each Show is answered once: when its video closes, when a
+ * newer Show replaces it, or when Release drops the instance. Release reports a show still on
+ * screen, unsubscribes everything and drops the instance, so the next Instance access builds a
+ * fresh one.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -22,6 +25,20 @@
         /// completed view from a skipped one.
         /// </summary>
         private bool isRewarded = false;
+        /// <summary>
+        /// Set by Show when it hands a loaded video to the SDK and cleared once that show has
+        /// reported its result, so each Show is answered exactly once.
+        /// </summary>
+        private bool isShowing = false;
+
+        /// <summary>
+        /// True from the moment Show hands a loaded video to the SDK until that show has reported
+        /// its result. Games can use it to hold back their own audio or input meanwhile.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return isShowing; }
+        }
 
         private static AdmodReward _instance;
 
@@ -47,13 +64,18 @@
         private string APP_ID = "YOUR_REWARDED_AD_UNIT_ID";
 
         /// <summary>
-        /// Handlers are removed only when Init has set the video reference; the instance is cleared
-        /// either way.
+        /// A show still waiting for its close event is reported first: Finished if the reward
+        /// already arrived, Failed otherwise. Handlers are removed only when Init has set the video
+        /// reference; the instance is cleared either way.
         /// </summary>
         public static void Release()
         {
             if (_instance != null)
             {
+                if (_instance.isShowing)
+                {
+                    _instance.FinishShow(_instance.isRewarded ? ShowResult.Finished : ShowResult.Failed);
+                }
                 if (_instance.rewardBasedVideo != null)
                 {
                     _instance.OnAdsReady = null;
@@ -134,12 +156,20 @@
 
         /// <summary>
         /// Without a loaded video, the result callback gets Failed at once, so OnRewarded must not
-        /// be null in that case.
+        /// be null in that case. Otherwise OnAdsOpen runs once when the SDK opens the video, and
+        /// OnRewarded gets one result when it closes, or Failed if a newer Show replaces it first.
         /// </summary>
         public void Show(Action OnAdsOpen, Action<ShowResult> OnRewarded)
         {
             if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
             {
+                if (isShowing)
+                {
+                    // The previous video never reported a close; answer its caller before its
+                    // callbacks are replaced.
+                    FinishShow(ShowResult.Failed);
+                }
+                isShowing = true;
                 this.OnAdsOpen = OnAdsOpen;
                 this.OnRewarded = OnRewarded;
                 isRewarded = false;
@@ -156,21 +186,15 @@
         }
 
         /// <summary>
-        /// Reports Finished only if the reward handler ran since the last Show, otherwise Skipped.
-        /// It then clears the loading flag so that Request starts the next load instead of
-        /// returning early.
+        /// Reports Finished only if the reward handler ran since the last Show, otherwise Skipped,
+        /// and reports nothing for a close that no pending Show is waiting on. It then clears the
+        /// loading flag so that Request starts the next load instead of returning early.
         /// </summary>
         void HandleRewardBasedVideoClosed(object sender, EventArgs e)
         {
-            if (!isRewarded)
-            {
-                if (OnRewarded != null)
-                    OnRewarded(ShowResult.Skipped);
-            }
-            else
-            {
-                if (OnRewarded != null)
-                    OnRewarded(ShowResult.Finished);
+            if (isShowing)
+            {
+                FinishShow(isRewarded ? ShowResult.Finished : ShowResult.Skipped);
             }
             isVideoLoading = false;
             Request();
@@ -180,8 +204,30 @@
         {
         }
 
+        /// <summary>
+        /// Passes the opening on to the caller of Show, once per show.
+        /// </summary>
         private void HandleRewardBasedVideoOpened(object sender, EventArgs e)
         {
+            Action opened = OnAdsOpen;
+            OnAdsOpen = null;
+            if (opened != null)
+                opened.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the pending show. Its state and callbacks are cleared before the result is
+        /// reported, so a result callback that calls Show again keeps the callbacks it stores.
+        /// </summary>
+        private void FinishShow(ShowResult result)
+        {
+            Action<ShowResult> rewarded = OnRewarded;
+            OnAdsOpen = null;
+            OnRewarded = null;
+            isShowing = false;
+            isRewarded = false;
+            if (rewarded != null)
+                rewarded(result);
         }
 
         private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
